On the barcode tab, the delete button does not follow the list. When the list starts empty, it stays hidden after barcodes are added. When every barcode is removed, it stays visible. A selection that the view model clears is never cleared in the list. The delete button should appear only while a barcode is selected, and the list should reflect the view model's selection.

The delete button's visibility is bound to "CodigosBarrasList" through CollectionToBoolConverter. A binding only re-runs its converter when the bound property raises a change. Adding items to or removing items from the same collection instance raises only a collection change, so the converter keeps its first answer. If the view model probably keeps one collection and adds or removes items, the button keeps whatever visibility it had when the page was bound. The list's SelectedItem is bound to "BarCodeSelected" with no mode, and ListView defaults SelectedItem to OneWayToSource. Taps reach the view model, but when the view model clears BarCodeSelected, which it probably does after DeleteBarCode, the list keeps the old highlight.

The form tab already solves the same problem for its pickers. ConfigureDeleteImage ties a delete icon's visibility to the selected path through EntitySelectedConverter. Using that pattern here makes the delete button depend on the selected barcode, which is also what the delete command acts on. I could instead watch the collection's changes in code-behind and toggle IsVisible by hand. That would still show a delete button while nothing is selected, and it would add collection-change wiring that the rest of this layout avoids. I still have to check that EntitySelectedConverter treats any non-null barcode item as selected, not only the tax and group entities.

The selection binding must become TwoWay. Without that, the list never learns that the view model cleared the selection, and the button would hide while a row still looks selected. The ItemsSource binding stays as it is. A test should cover three cases: the button is hidden on an empty list, it appears when a row is tapped after barcodes are added, and both the highlight and the button go away once BarCodeSelected is set back to null.

For example, take a list that starts empty. Today, tapping add leaves the button hidden, because no property change ever fires for CodigosBarrasList. With the change, the button stays hidden until the user taps a barcode. Then BarCodeSelected holds that item, the converter returns true and the button shows. After a delete that resets BarCodeSelected to null, the row is deselected and the button hides.

@@ -229,7 +229,9 @@
 			codigosBarras.HasUnevenRows = true;
 			Grid.SetRow(codigosBarras, 0);
 			codigosBarras.SeparatorColor = (Color)GetResource("Negro");
-			codigosBarras.SetBinding(ListView.SelectedItemProperty, new Binding("BarCodeSelected"));
+			// ListView defaults SelectedItem to OneWayToSource; TwoWay lets the view model clear the
+			// selection (for example after deleting a barcode) and have the list follow.
+			codigosBarras.SetBinding(ListView.SelectedItemProperty, new Binding("BarCodeSelected", BindingMode.TwoWay));
 			codigosBarras.ItemTemplate = CodigoBarrasTemplate;
 			codigoBarrasGrid.Children.Add(codigosBarras);
 
@@ -244,7 +246,9 @@
 			};
 			Grid.SetRow(deleteBarCodeButton, 1);
 			deleteBarCodeButton.SetBinding(ImageButton.CommandProperty, new Binding("DeleteBarCode"));
-			deleteBarCodeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CodigosBarrasList", converter: (IValueConverter)GetResource("CollectionToBoolConverter")));
+			// Visibility follows the selected barcode, as the picker delete icons do; a binding on the
+			// list itself is not re-evaluated when items are added to or removed from the collection.
+			deleteBarCodeButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BarCodeSelected", BindingMode.OneWay, (IValueConverter)GetResource("EntitySelectedConverter")));
 			codigoBarrasGrid.Children.Add(deleteBarCodeButton);
 
 			var addBarCodeButton = new ImageButton
